The donate confirmation dialog describes its layout twice: once as a long sum for the box height, and again as the sequence of rows it draws. The two have to agree on every gap, on the optional item name and on the optional quest warning, and only a comment holds them together. Changing the spacing or a row in one place and missing the other makes text run into the buttons or leaves a hole. Each row's size, spacing and presence should be stated once. The dialog must look and behave exactly as it does now.

The dialog works in two passes that do not know about each other. The first builds five pieces of text, measures each one, and adds the heights into h together with a string of literal gaps. The second walks down the box with a cursor and repeats the same gaps as it draws. The box height comes from the first pass and the row positions from the second, so the result is right only while both hold the same numbers.

The repetition goes further than the gaps. The 72px icon and its 10px gap appear in the sum and again in the drawing. The inner width is written as w - 52 for every measurement and for every label. The optional item name is tested as itemH > 0 in both passes, and the optional quest line as quest != null in the measurement, the sum and the drawing. The 22px padding and the 32px button height turn up in the sum, in the cursor start and in the button position.

The buttons make a mismatch visible. They are placed from the bottom of the box, at y + h - 22f - 32, not from the cursor. Suppose someone raises the gap below the body text from 10 to 14 in the drawing only. With a 24px title, a 20px name, a 40px body, no quest line and a 20px warning, the warning then starts 218px into the box and ends at 238, while the buttons stay at 252. The intended 18px gap silently becomes 14. A larger change, or a new row in only one pass, puts text under the buttons.

I want one list of rows that both passes read. Each entry carries its content, style, text colour, height and the gap below it. The box height is the sum over the list plus the padding and the button row, and the drawing is a loop over the same list. After that, a row that is counted but not drawn, or drawn but not counted, can no longer be written by accident.

The code suggests another route: a single layout routine run twice, once to measure and once to draw. That also removes the duplicate gaps, but it either measures and translates every text twice per pass or needs somewhere to keep the results, which is the list again. It also threads a draw flag through every row. Naming only the gap constants would be smaller still, but the order and the optional rows would remain written out twice, and those are the parts most likely to drift.

The icon is the one row that is not text. I represent it as an entry with no content, with Height set to 72 and a gap of 10, and the drawing loop branches on that. The icon is square, so its height serves as its width too, and x + (w - row.Height) / 2 still starts it 194px in from the left edge of a 460px box. A separate row kind or a draw callback per row would be more general, but with a single non-text row the extra machinery does not earn its place.

The optional rows become simple decisions when the list is built. The name is added only if its text is non-empty, and the quest line only if _donateIsQuestItem is set. Leaving a row out takes its gap with it, which is what the conditional terms do today. The present drawing tests the measured height of the name and not its text, but that height is zero by construction when the text is empty, and a non-empty line has a positive height in any sensible style, so the two tests agree.

With one list, the buttons no longer need their own anchor. After the last row the cursor has moved past the 18px gap below the warning, and that is exactly where the bottom-anchored formula puts them. I therefore draw both buttons at cy. The box height and the button position now follow from the same entries, so the 22px of padding under the buttons holds whichever optional rows are present.

Working the first example through on a screen 1080px high: today h is 22 + 24 + 10 + 72 + 10 + 26 + 50 + 20 + 18 + 32 + 22, which is 306, so y is 387 and the buttons land at 387 + 306 - 54 = 639. With the list, the rows and their gaps come to 34 + 82 + 26 + 50 + 38 = 230. Adding 76 for the padding and button row gives 306 again, and the cursor ends at 387 + 22 + 230 = 639.

A second case covers both optional rows the other way round: an empty name and a quest item whose warning measures 40px, with the other heights unchanged. The present formula gives 22 + 24 + 10 + 72 + 10 + 0 + 50 + 46 + 20 + 18 + 32 + 22 = 326. The list holds title, icon, body, quest line and warning, which is 34 + 82 + 50 + 46 + 38 = 250, and 76 on top gives 326. The additions happen in a different order, so fractional text heights could differ in the last float digit, which is far below a pixel.

Colour state needs care because GUI.contentColor persists between calls. Each text row sets its own colour before its label: amber for the title and quest line, ColText for the name and body, grey for the final warning. The icon branch leaves it alone, so the icon is drawn with the title's amber still in place and with Color.white passed explicitly, as happens now. The reset to white stays after the loop, before the buttons.

This runs on every GUI event while the dialog is open, so I keep the list as a field and clear it at the start of each build instead of allocating a new one. The entries are a struct, so they add no garbage of their own; the GUIContent objects are created per call just as they are today. Only DrawDonateConfirm uses the list, and it refills it before reading, so nothing stale can survive from a previous item or set name.

The sizes shared between building, drawing and the buttons become named constants: box width, horizontal and vertical padding, button height and the 14px gap between the buttons. The inner width is derived from the first two, giving 408, and each button remains (408 - 14) / 2 = 197 wide. The per-row gaps stay as literals next to the row they belong to, since each now appears only once. The comments that tell readers to keep the two passes in step have to go as well, because they describe a hazard that no longer exists.

Nothing changes for callers. The panel still draws the dialog through DrawDonateConfirm(sw, sh) when a template is pending, and that signature stays. The cancel and donate labels, the busy lock and the donate event are untouched. A test should pin the row list: four combinations of name and quest line, each checked for order and for which gaps are present, and the height checked against the 306 and 326 cases. Text measuring needs live GUI styles, so it probably has to run inside the engine; failing that, I would compare the dialog by eye in those four combinations.

@@ -1,8 +1,8 @@
 /*
  * Draws a modal confirmation dialog for donating a collectible item to a set, and declares the
- * panel's shared state fields, colour palette, debug action table and shop row type. The dialog
- * first measures every text block, adds the heights into one box height, and then draws the blocks
- * top to bottom in the same order, moving a running cursor down. The Donate button sets a busy
+ * panel's shared state fields, colour palette, debug action table and row types. The dialog first
+ * lists its rows with their heights and gaps, adds that list into one box height, and then draws
+ * the same list top to bottom, moving a running cursor down. The Donate button sets a busy
  * flag and raises OnDonateCollectible with the pending template. Cancel clears that template. The
  * fields below hold timers, caches and lookup tables that other parts of the partial class read
  * and write.
@@ -17,40 +17,20 @@
     public partial class ChallengePanel
     {
         /// <summary>
-        /// Each text block is measured with its own style at width w - 52, which leaves 26px of
-        /// padding on each side. The drawing code further down must use the same gaps as the height
-        /// sum, or the content and the buttons will overlap or leave empty space.
+        /// The box height and the drawing both read the rows listed by BuildDonateDlgRows, so a
+        /// row is added, moved or respaced there and nowhere else.
         /// </summary>
         private void DrawDonateConfirm(float sw, float sh)
         {
             // Dims the whole screen to 72% black behind the dialog.
             FillRect(0, 0, sw, sh, new Color(0, 0, 0, 0.72f));
-            float w = 460f;
-
-            var head      = new GUIContent(Loc.T("ui.collection.confirmTitle"));
-            // The cached name can be empty. In that case itemH stays 0 and both the name row and
-            // its 6px gap are left out.
-            var itemLabel = new GUIContent(WdItemNameCache.Get(_donateConfirmTpl));
-            var body      = new GUIContent(Loc.T("ui.collection.confirmBody", _donateSetName));
-            var warn      = new GUIContent(Loc.T("ui.collection.confirmWarn"));
-            // The quest warning is built only for quest items. A null value here removes both its
-            // height and its row.
-            var quest     = _donateIsQuestItem ? new GUIContent(Loc.T("ui.collection.questWarn")) : null;
-
-            float headH  = _sDlgTitle.CalcHeight(head, w - 52);
-            float itemH  = itemLabel.text.Length > 0 ? _sDlgItem.CalcHeight(itemLabel, w - 52) : 0;
-            float bodyH  = _sDlgBody.CalcHeight(body, w - 52);
-            float warnH  = _sDlgBody.CalcHeight(warn, w - 52);
-            float questH = quest != null ? _sDlgBody.CalcHeight(quest, w - 52) : 0;
-
-            // The sum is 22 top padding, the title, a 10 gap, the 72px icon, a 10 gap, the
-            // optional name plus 6, the body plus 10, the optional quest line plus 6, the warning,
-            // an 18 gap, the 32px buttons and 22 bottom padding. For example, head 24, name 20,
-            // body 40, no quest and warn 20 give a height of 306.
-            float h = 22f + headH + 10 + 72 + 10
-                + (itemH > 0 ? itemH + 6 : 0)
-                + bodyH + 10
-                + (quest != null ? questH + 6 : 0) + warnH + 18f + 32 + 22f;
+            float w = DonateDlgW;
+
+            BuildDonateDlgRows();
+            // The box holds the listed rows and the buttons between equal top and bottom padding.
+            // For example, title 24, name 20, body 40, no quest and warning 20 give a height of 306.
+            float h = DonateDlgPadY * 2 + DonateDlgBtnH;
+            foreach (var row in _donateDlgRows) h += row.Height + row.GapBelow;
 
             float x = (sw - w) * 0.5f;
             // Centred vertically, but never closer to the top than 20px; a dialog taller
@@ -66,58 +46,41 @@
             DrawRectOutline(x, y, w, h, 1);
             GUI.color = Color.white;
 
-            float cx = x + 26;
-            float cy = y + 22f;
-
-            GUI.contentColor = ColAmber;
-            GUI.Label(new Rect(cx, cy, w - 52, headH), head, _sDlgTitle);
-            cy += headH + 10;
-
-            // The icon cache is asked for the template on every repaint, before the icon is read
-            // back and drawn.
-            WdItemIconCache.Request(_donateConfirmTpl);
-            // Centres the 72px icon. With w = 460 it starts 194px in from the dialog's left edge.
-            float iconX = x + (w - 72) / 2;
-            WdItemIconCache.Draw(new Rect(iconX, cy, 72, 72),
-                WdItemIconCache.Get(_donateConfirmTpl), Color.white);
-            cy += 72 + 10;
-
-            // Every label sets GUI.contentColor before drawing, because the previous row may have
-            // left it amber or grey.
-            if (itemH > 0)
-            {
-                GUI.contentColor = ColText;
-                GUI.Label(new Rect(cx, cy, w - 52, itemH), itemLabel, _sDlgItem);
-                cy += itemH + 6;
+            float cx = x + DonateDlgPadX;
+            float cy = y + DonateDlgPadY;
+
+            foreach (var row in _donateDlgRows)
+            {
+                if (row.Content == null)
+                {
+                    // The icon cache is asked for the template on every repaint, before the icon
+                    // is read back and drawn. The icon is square and centred in the box.
+                    WdItemIconCache.Request(_donateConfirmTpl);
+                    WdItemIconCache.Draw(
+                        new Rect(x + (w - row.Height) / 2, cy, row.Height, row.Height),
+                        WdItemIconCache.Get(_donateConfirmTpl), Color.white);
+                }
+                else
+                {
+                    GUI.contentColor = row.TextColor;
+                    GUI.Label(new Rect(cx, cy, DonateDlgInnerW, row.Height), row.Content, row.Style);
+                }
+                cy += row.Height + row.GapBelow;
             }
-            GUI.contentColor = ColText;
-            GUI.Label(new Rect(cx, cy, w - 52, bodyH), body, _sDlgBody);
-            cy += bodyH + 10;
-            if (quest != null)
-            {
-                GUI.contentColor = ColAmber;
-                GUI.Label(new Rect(cx, cy, w - 52, questH), quest, _sDlgBody);
-                cy += questH + 6;
-            }
-            GUI.contentColor = ColGrey;
-            GUI.Label(new Rect(cx, cy, w - 52, warnH), warn, _sDlgBody);
             GUI.contentColor = Color.white;
 
-            // The buttons are anchored to the bottom of the box, not to cy. They line up with the
-            // text only while the height formula matches what is drawn.
-            float btnY = y + h - 22f - 32;
-            // Two equal buttons share the inner width with a 14px gap between them: (460 - 52 -
-            // 14) / 2 = 197.
-            float btnW = (w - 52 - 14) / 2;
+            // The cursor is now past the gap below the last row, which is where the buttons start.
+            // Two equal buttons share the inner width: (408 - 14) / 2 = 197.
+            float btnW = (DonateDlgInnerW - DonateDlgBtnGap) / 2;
             // While a donation is in flight, both buttons are disabled. GUI.enabled is set back to
             // true at the end so later controls are not affected.
             GUI.enabled = !_donateBusy;
-            if (GUI.Button(new Rect(cx, btnY, btnW, 32), Loc.T("ui.cancel"), _sNeutralBtn))
+            if (GUI.Button(new Rect(cx, cy, btnW, DonateDlgBtnH), Loc.T("ui.cancel"), _sNeutralBtn))
             {
                 _donateConfirmTpl = null;
                 SoundUtil.Play("ButtonClick");
             }
-            if (GUI.Button(new Rect(cx + btnW + 14, btnY, btnW, 32),
+            if (GUI.Button(new Rect(cx + btnW + DonateDlgBtnGap, cy, btnW, DonateDlgBtnH),
                 _donateBusy ? Loc.T("ui.collection.donating") : Loc.T("ui.collection.donate"),
                 _sCollectBtn))
             {
@@ -127,6 +90,38 @@
                 OnDonateCollectible?.Invoke(_donateConfirmTpl);
             }
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Lists the donate dialog's rows in drawing order. The gap below the last row separates
+        /// it from the buttons.
+        /// </summary>
+        private void BuildDonateDlgRows()
+        {
+            _donateDlgRows.Clear();
+            AddDonateDlgText(new GUIContent(Loc.T("ui.collection.confirmTitle")), _sDlgTitle, ColAmber, 10f);
+            // The row without content is the item icon.
+            _donateDlgRows.Add(new DonateDlgRow { Height = 72f, GapBelow = 10f });
+            // The cached name can be empty. In that case its row and gap are left out.
+            var itemLabel = new GUIContent(WdItemNameCache.Get(_donateConfirmTpl));
+            if (itemLabel.text.Length > 0)
+                AddDonateDlgText(itemLabel, _sDlgItem, ColText, 6f);
+            AddDonateDlgText(new GUIContent(Loc.T("ui.collection.confirmBody", _donateSetName)), _sDlgBody, ColText, 10f);
+            if (_donateIsQuestItem)
+                AddDonateDlgText(new GUIContent(Loc.T("ui.collection.questWarn")), _sDlgBody, ColAmber, 6f);
+            AddDonateDlgText(new GUIContent(Loc.T("ui.collection.confirmWarn")), _sDlgBody, ColGrey, 18f);
+        }
+
+        private void AddDonateDlgText(GUIContent content, GUIStyle style, Color textColor, float gapBelow)
+        {
+            _donateDlgRows.Add(new DonateDlgRow
+            {
+                Content = content,
+                Style = style,
+                TextColor = textColor,
+                Height = style.CalcHeight(content, DonateDlgInnerW),
+                GapBelow = gapBelow,
+            });
         }
 
         private float _marketOpenTime = -1f;
@@ -198,6 +193,13 @@
         private static readonly Color ColNightBg = new Color(0.098f, 0.078f, 0.145f, 1f);
 
         private string _donateSetName = "";
+        private const float DonateDlgW = 460f;
+        private const float DonateDlgPadX = 26f;
+        private const float DonateDlgPadY = 22f;
+        private const float DonateDlgInnerW = DonateDlgW - DonateDlgPadX * 2;
+        private const float DonateDlgBtnH = 32f;
+        private const float DonateDlgBtnGap = 14f;
+        private readonly List<DonateDlgRow> _donateDlgRows = new List<DonateDlgRow>();
 
         /// <summary>
         /// Each entry holds a button caption, an action string and a button width in pixels. One
@@ -238,5 +240,17 @@
             public string DescStr;
             public string BundleStr;
         }
+
+        /// <summary>
+        /// Holds one row of the donate dialog. A null Content marks the square item icon.
+        /// </summary>
+        private struct DonateDlgRow
+        {
+            public GUIContent Content;
+            public GUIStyle Style;
+            public Color TextColor;
+            public float Height;
+            public float GapBelow;
+        }
     }
 }
